A session can only be driven for a fixed number of seconds. Scripts and tests that need to get somewhere or see something have to guess a duration, such as holding a direction for "long enough" or waiting long enough for a message. Too short and they fail. Too long and they overshoot, or the station does things nobody meant to time.

The session should also be able to run, or hold an axis, until a caller-given condition holds, within a time limit. It should report whether the condition was met. It should also be able to wait for the next action-panel message and return that message's text.

Existing fixed-time calls must behave exactly as they do now.

Today every way of advancing the game goes through `Run(float Seconds)`. It turns the seconds into a frame count with `System.Math.Max(1, (int)System.Math.Round(Seconds / FrameLength))` and steps that many frames. It stops early only when the station scene is no longer the loaded one. `Hold`, `Nudge` and `Press` are thin wrappers: they set an axis or press a button, call `Run`, and for `Hold` reset the axis to zero. Nothing can stop a run because something the caller cares about has happened.

That is the gap. The tests call `m_Session.Run(1.5f)` and `m_Session.Hold("Vertical", -1.0f, 1.0f)` with hand-picked durations. The line-driven program passes whatever number the user typed. Any goal like "walk left until the player is in another room" or "wait until the next panel message" becomes a guess. A wrong guess either misses the moment or runs past it while survival resources keep draining.

The body of the frame loop is the real unit of work. It runs one engine frame, announces a scene load, and otherwise compares the panel text with `m_ShownMessage` and prints new text. I want to move that body into a private `Step()`, keeping its early return after "Scene loaded: …", and move the frame-count expression into a small static `FrameCount`. `Run` then becomes a loop over `Step()` with the same bounds and the same `!HasEnded` check, so its output and frame count stay identical. For `Run(0.5f)`, 0.5 / (1/60) rounds to 30 frames, before and after. `Run(0.0f)` still runs exactly one frame because of the `Max(1, …)`.

On top of that I add `RunUntil(System.Func<bool> Condition, float MaxSeconds)`, which returns a bool. It checks the condition first and returns true without running a frame if it already holds. Otherwise it steps frames up to `FrameCount(MaxSeconds)`, checks the condition after each one, and returns true at the first frame where it holds. It returns false when the budget runs out or the scene ends. With `MaxSeconds` of 2 that is at most 120 frames, and a condition that becomes true on frame 7 stops the run there. This differs from `Run`, which never runs fewer than one frame. A condition that is already satisfied should not cost game time, and I say so in the summary. The condition is evaluated once more after the frame that ended the scene. That lets a caller wait for `HasEnded` itself, but it also means a condition that touches station objects must tolerate the scene being gone. The summary mentions this as well.

I considered passing a predicate over the session or the player instead of a plain `Func<bool>`. Callers already reach everything through `Player`, `Gameplay` and `Status()`, and a closure is simpler in both the tests and any future command. `System.Func` is written fully qualified, in the same way the file already writes `System.Math`, so no new using line is needed.

Holding an axis until something happens is the common case for movement. So `HoldUntil(Axis, Value, Condition, MaxSeconds)` mirrors `Hold`: it sets the axis, calls `RunUntil`, resets the axis to zero whether or not the goal was reached, and passes the result back. Without the reset a failed attempt would leave the player walking through every later call.

Waiting for the next panel message needs more care than comparing `m_ShownMessage` with its old value. If the panel shows A, hides, and shows A again, `Step` prints "> A" a second time because `m_ShownMessage` passed through null. A text comparison against the text from before the wait would not count that as new. I therefore add an `m_MessageCount` field that `Step` increments exactly when it writes a "> …" line. `WaitForMessage(MaxSeconds)` waits until the count rises and returns `m_ShownMessage`, which at that moment is the text just written. It returns null on timeout. It also returns null when the scene ends, because `Step` returns before touching the panel, so the count stays put and the loop stops. The message and what the output shows therefore always agree.

Nothing visible to existing callers changes. The constructor, `HasEnded`, `Player`, `Run`, `Hold`, `Nudge`, `Press` and `Status` keep their signatures and behaviour. The text written to the output is the same, because `Step` holds the same output statements in the same order. The class summary gets a few words about running until a condition holds. The `Run` summary stays as it is, since it still describes what `Run` writes.

A test should pin down four things. `RunUntil(() => true, 1.0f)` returns true and leaves `Time.time` unchanged. A condition that never holds returns false after `FrameCount(MaxSeconds)` frames. `HoldUntil` leaves the axis at zero on both outcomes. `WaitForMessage` returns the same text that was just written after "> ", and returns null when the time runs out. A regression check should also confirm that `Run(1.5f)` still produces the same output lines as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The engine's part: loads the station scene, runs frames of 1/60 s with the input a player
-/// gives, and writes what the screen shows.
+/// gives, for a fixed time or until a condition holds, and writes what the screen shows.
 /// </summary>
 public class Session
 {
@@ -15,6 +15,7 @@
     public readonly Gameplay Gameplay;
     readonly TextWriter m_Output;
     string m_ShownMessage;
+    int m_MessageCount;
 
     public Session(float DifficultyRatio, int Seed, TextWriter Output)
     {
@@ -32,19 +33,46 @@
     /// </summary>
     public void Run(float Seconds)
     {
-        for (int Frame = System.Math.Max(1, (int)System.Math.Round(Seconds / FrameLength)); (Frame > 0) && !HasEnded; --Frame)
+        for (int Frame = FrameCount(Seconds); (Frame > 0) && !HasEnded; --Frame) Step();
+    }
+
+    /// <summary>
+    /// Runs frames as Run does until the condition holds, for at most MaxSeconds; runs no frame
+    /// if it holds already. The condition is also checked after the frame that ends the scene.
+    /// Returns whether the condition held.
+    /// </summary>
+    public bool RunUntil(System.Func<bool> Condition, float MaxSeconds)
+    {
+        if (Condition()) return true;
+        for (int Frame = FrameCount(MaxSeconds); (Frame > 0) && !HasEnded; --Frame)
         {
-            Engine.RunFrame(FrameLength);
-            if (HasEnded)
-            {
-                m_Output.WriteLine("Scene loaded: {0}", SceneManager.LoadedSceneName);
-                return;
-            }
-            var Panel = Gameplay.ActionPanel.MessageText;
-            string Message = Panel.transform.parent.gameObject.activeSelf ? Panel.text : null;
-            if ((Message != null) && (Message != m_ShownMessage)) m_Output.WriteLine("> {0}", Message);
-            m_ShownMessage = Message;
+            Step();
+            if (Condition()) return true;
         }
+        return false;
+    }
+
+    static int FrameCount(float Seconds) { return System.Math.Max(1, (int)System.Math.Round(Seconds / FrameLength)); }
+
+    /// <summary>
+    /// One frame; writes the name of the scene if one was loaded, else the action-panel message if new.
+    /// </summary>
+    void Step()
+    {
+        Engine.RunFrame(FrameLength);
+        if (HasEnded)
+        {
+            m_Output.WriteLine("Scene loaded: {0}", SceneManager.LoadedSceneName);
+            return;
+        }
+        var Panel = Gameplay.ActionPanel.MessageText;
+        string Message = Panel.transform.parent.gameObject.activeSelf ? Panel.text : null;
+        if ((Message != null) && (Message != m_ShownMessage))
+        {
+            m_Output.WriteLine("> {0}", Message);
+            ++m_MessageCount;
+        }
+        m_ShownMessage = Message;
     }
 
     public void Hold(string Axis, float Value, float Seconds)
@@ -52,6 +80,18 @@
         Input.SetAxis(Axis, Value);
         Run(Seconds);
         Input.SetAxis(Axis, 0.0f);
+    }
+
+    /// <summary>
+    /// Holds the axis at that value until the condition holds, for at most MaxSeconds, then
+    /// releases it either way. Returns whether the condition held.
+    /// </summary>
+    public bool HoldUntil(string Axis, float Value, System.Func<bool> Condition, float MaxSeconds)
+    {
+        Input.SetAxis(Axis, Value);
+        bool Reached = RunUntil(Condition, MaxSeconds);
+        Input.SetAxis(Axis, 0.0f);
+        return Reached;
     }
 
     /// <summary>
@@ -66,6 +106,16 @@
     }
 
     /// <summary>
+    /// Runs until a new action-panel message is written, for at most MaxSeconds; returns that
+    /// message, or null if none came before the time ran out or the scene ended.
+    /// </summary>
+    public string WaitForMessage(float MaxSeconds)
+    {
+        int Count = m_MessageCount;
+        return RunUntil(() => m_MessageCount > Count, MaxSeconds) ? m_ShownMessage : null;
+    }
+
+    /// <summary>
     /// The time, the player's room (index, cell, machine), the player's and the camera's
     /// positions, and the status bar.
     /// </summary>
